The waypoint marker test only ever builds one navigation point, straight ahead of the camera, and stops looking at a marker's placement once that point has gone behind. A marker that ignored sideways offset, never reappeared after being hidden, shared its target with another marker, or could not be used again after its point was destroyed would still pass. Extend the coverage to points off to either side, a point returning to view, two markers following different points at once, and a cleared marker taking a new point. All existing checks must stay.

The setup builds one point named "3" at (0, 0, 5) and a camera whose position is never set, so the point lies on the camera's forward axis. Two markers are built, but the opening comment speaks of a single navigation point, so there is nothing different for the second marker to follow. The comment says a marker is named after its point and sits at the point's screen position raised by 1.15, and that is a stronger promise than one central point can exercise.

The weak spot is horizontal. With x at 0, the point always projects to the middle of the screen, whatever its depth. A marker that simply used the screen centre for x would be indistinguishable from a correct one. A point at (-1, 0, 4) has a sideways-to-depth ratio of -0.25 and, once raised, a height-to-depth ratio of 0.2875. A second one at (2, 0, 8) has 0.25 and about 0.144. Those land on opposite sides of the centre and at different heights, so a mistake on either axis shows up.

The second gap is the return from hiding. Just before the tint checks begin, the marker is expected to have zero scale and not to be marked clear. Under the present lines the story ends there, so a marker that set its scale to zero and never restored it would pass. I move the same point to (-1, 0, 4), call the private Update again and expect a scale of one plus the matching anchor. Using a new spot rather than the old one also shows that the position is recalculated, not merely left over from the first placement.

The third gap is independence between markers. Hover already relies on a static, lastActived, so it is reasonable to want proof that the target itself is not shared. I give b the point named "7" and check its name, anchor and scale. Then I call Update on a once more and expect it still to carry "3" and its left-hand anchor. Without that extra call, a shared target could slip through, because a would only be showing values from before b was assigned.

The last gap is reuse. Today the test destroys the point, sees the clear mark, calls Enable and sees the mark drop. That says the marker is available again, but not that it works. Handing a the surviving point "7" and expecting that name, the right-hand anchor, full scale and no clear mark completes the sequence. I expect the component to support this, since Enable probably exists for exactly that purpose, but its own code is where that needs confirming.

I considered a separate test for all of this. It would repeat the camera, the markers and the cleanup, and the return to view and the reuse are natural continuations of states this test already reaches. Extending it in place keeps each new check beside the state it depends on. I also keep the expected positions coming from WorldToScreenPoint rather than from fixed pixel numbers, so they do not depend on the size of the screen the run happens to use.

Exact equality on the anchors deserves some care. Both new points keep y at 0, so raising them gives exactly 1.15f and the expected input carries no extra rounding from the addition. The depths of 4 and 8 are in front of the camera, and the sideways ratios are modest, so neither case depends on what a marker does at the edge of the view. I leave that behaviour alone because nothing here says what it should be.

The second point needs its own cleanup in finally, so that a failed assertion does not leave it in the scene for later tests. The first point is guarded there because the body may already have destroyed it. The second is never destroyed in the body, so it can be removed unconditionally like the markers. The opening comment also has to change, since it would otherwise still claim one point and leave out the return to view and the reuse.

@@ -1,9 +1,10 @@
 /*
- * Builds two screen markers, each with a label and a ring image, and one navigation point in front
+ * Builds two screen markers, each with a label and a ring image, and two navigation points in front
  * of a main camera. Update with the agent names the marker after the point and places it at the
- * point's screen position 1.15 units higher. A point behind the camera hides the marker at zero
- * scale, and hover and hold tint the rings. Destroying the point marks the marker clear until
- * Enable is called, and the static lastActived is reset in finally.
+ * point's screen position 1.15 units higher, each marker following its own point. A point behind
+ * the camera hides the marker at zero scale until it comes back in front, and hover and hold tint
+ * the rings. Destroying the point marks the marker clear until Enable is called, after which it can
+ * take another point, and the static lastActived is reset in finally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
         var point = new GameObject("3", typeof(BoxCollider));
         var agent = point.AddComponent<w2sRoleNavPointAgent>();
         point.transform.position = new Vector3(0, 0, 5);
+        // The second point sits right of the camera axis and farther away.
+        var other = new GameObject("7", typeof(BoxCollider));
+        var otherAgent = other.AddComponent<w2sRoleNavPointAgent>();
+        other.transform.position = new Vector3(2, 0, 8);
         var a = Marker("a", out var ringA);
         var b = Marker("b", out var ringB);
         try
@@ -49,6 +54,23 @@
             // zero. It is not marked clear because the point still exists.
             Assert.Equal(Vector3.zero, a.transform.localScale);
             Assert.False(a.markAsClear());
+
+            // Back in front and left of the axis, the marker shows again at the new place.
+            point.transform.position = new Vector3(-1, 0, 4);
+            UiKit.Call(a, "Update");
+            Vector2 left = cam.GetComponent<Camera>().WorldToScreenPoint(new Vector3(-1, 1.15f, 4));
+            Assert.Equal(Vector3.one, a.transform.localScale);
+            Assert.Equal(left, a.Rect.anchoredPosition);
+
+            b.Update(otherAgent);
+            Vector2 right = cam.GetComponent<Camera>().WorldToScreenPoint(new Vector3(2, 1.15f, 8));
+            Assert.Equal("7", b.name);
+            Assert.Equal(right, b.Rect.anchoredPosition);
+            Assert.Equal(Vector3.one, b.transform.localScale);
+            // Giving b its own point leaves a on the first one, even after a updates again.
+            UiKit.Call(a, "Update");
+            Assert.Equal("3", a.name);
+            Assert.Equal(left, a.Rect.anchoredPosition);
 
             var normal = Color.white;
             // Unity's Color times a float scales alpha too, so the hover tint is (0, 0, 0.75,
@@ -77,12 +99,20 @@
             Assert.True(a.markAsClear());
             a.Enable();
             Assert.False(a.markAsClear());
+
+            // The enabled marker can be used again for a point that still exists.
+            a.Update(otherAgent);
+            Assert.Equal("7", a.name);
+            Assert.Equal(right, a.Rect.anchoredPosition);
+            Assert.Equal(Vector3.one, a.transform.localScale);
+            Assert.False(a.markAsClear());
         }
         finally
         {
             // The point may already be destroyed inside the try block, and a destroyed Unity
             // object tests false here.
             if (point) Object.DestroyImmediate(point);
+            Object.DestroyImmediate(other);
             UiKit.Set(typeof(w2sIndexField4RoleNavAgent), "lastActived", null);
             Object.DestroyImmediate(a.gameObject);
             Object.DestroyImmediate(b.gameObject);
